The GSTR-2B report window accepts any numbers as its period range and paging state. A range whose "from" key is later than its "to" key is kept reversed, so anything that selects periods between the two probably finds nothing and the report looks empty. A page index or page size below zero is kept as well, although neither describes a page. A reversed range should behave as the same range in the right order, whichever end is set first, and negative paging values should count as zero. Ranges with an end still unset, and all valid values, must behave as today.

The state at the top of this form is four plain numeric fields: periodFromKey and periodToKey as Int64, pageIndex and pageSize as Int32. The comments say that all of them are zero until assigned, and that is the only promise made about them. A plain field takes whatever it is given, so the two period keys can stand in the wrong order and the paging values can drop below zero. Nothing in the declarations relates one key to the other or gives paging a lower bound.

The period pair matters most. The comment calls it a range, and a range with its ends swapped is an easy thing to produce when a user picks two periods. A comparison of the form "at or after from, and at or before to" then matches no period at all. The window would probably show an empty report, which a user can easily take as a statement about the data and not about the selection. I infer that from the names and the comment; how the keys are consumed is still to be checked.

Paging has the same weakness on a smaller scale. Stepping back from the first page is an ordinary decrement, and on a plain Int32 field it goes from 0 to -1 without complaint. A negative page size makes no sense under any convention. Zero already has a meaning here, since the comment gives it as the value before assignment, so it is the natural floor for both.

I want the correction to sit where the values live, so that every piece of code in the form that reads them benefits without having to remember a check. Turning the four names into private properties over four backing fields does this. The names, types and accessibility stay as they are, so ordinary reads and assignments, including increments and decrements, keep compiling. The backing fields are assignedPeriodFromKey, assignedPeriodToKey, assignedPageIndex and assignedPageSize.

The obvious alternative is to put the range in order once, in the constructor. That cannot work: the constructor body only runs InitializeComponent, and the keys are private and still zero when the fields are initialised, so there is normally nothing to order yet. Doing it when the window loads would depend on the keys being assigned before that moment and not changed afterwards, which I would rather not assume.

Swapping inside the setters is also tempting and also wrong. The two ends arrive one at a time, so a new start can be later than the old end for a moment while the range is being moved forward. If a setter swapped the stored values at that point, the following assignment of the end would overwrite the new start. So the setters store each key exactly as given, and the ordering is decided when a key is read. The result then depends only on the two values assigned and not on which came first.

Take a range assigned with from 12 and to 7. With the present fields, periodFromKey reads 12 and periodToKey reads 7, and no key is both at least 12 and at most 7. With the properties, IsPeriodRangeReversed returns true, so periodFromKey reads 7 and periodToKey reads 12. Assigning the 7 before the 12 gives the same two readings. If the form then moves to 15 and 18, the start reads 7 and the end reads 15 between the two assignments, and once both are made they read 15 and 18, as they should.

The unset case needs care. With from at 12 and to still at zero, a naive comparison would call the range reversed and report 0 as the start and 12 as the end. That would turn a half-filled range into something quite different. So the check requires both stored keys to be above zero before it compares them. Equal keys, meaning a single period, are not reversed, because the comparison is strict. A negative key is not a case I want to give a meaning to, so it passes through unchanged.

For paging, the correction can happen in the setter, because each value stands on its own. With pageIndex at 0, a decrement leaves -1 in the present field; with the property, ZeroIfNegative turns the -1 into 0 before it is stored and the index stays at the first value. A pageSize of -25 is stored as 0, and 25 is stored as 25. I considered throwing an ArgumentOutOfRangeException instead, but a click too far back on a report is no reason to interrupt the user, and the form already has a neutral value to fall back on.

There are limits to the compatibility of a property that I have to check before relying on it. A property cannot be passed by ref or out, so any place in the other parts of this form that parses straight into one of these four names would stop compiling and would have to go through a local. A place that uses a negative page index on purpose, as a marker or as a loop's end condition, would also behave differently. I think both are unlikely, but they are quick searches.

One reading deserves a separate look. If some code changes the start of an existing range and then copies periodFromKey into periodToKey to get a single period, it may read the old end while the pair is momentarily out of order. Such code should copy the value it has just assigned, or use the backing field. The first time a range is set this cannot arise, because the end is still zero. The ordering also assumes that a larger key means a later period, which the word range suggests but which needs confirming where the keys are made.

Outside the form the effect should be nil at the level of code. SaveGSTR2BFromGSTN creates the window with the parameterless constructor and then works with obj_FrmSelect2AOption, setting its ShowGroup and reading its Radio_7. It does not touch the period keys or the paging values, which stay private. The header comment describes the state of the form, so it should also mention the ordering and the floor; the comments on the backing fields should say that the keys are held as assigned and that negative paging values are not stored.

Tests should pin the behaviour through the four names. For the range: ordered keys unchanged, reversed keys read in order for both orders of assignment, equal keys unchanged, either end at zero unchanged, and a move from one range to a later one ending on exactly the new pair. For paging: zero and positive values unchanged, a decrement from 0 staying at 0, and a negative size read as 0. Since the members are private and the form needs its controls, such tests probably have to use reflection on a constructed instance.

@@ -4,7 +4,8 @@
  * an error handler. It also declares the controls: header and footer panels, a filter panel with a
  * search box and radio buttons, a tree grid, B2B and amendment tabs, and a summary list view.
  * Filter strings and two data tables start empty, and the constructor only calls
- * InitializeComponent.
+ * InitializeComponent. A period range assigned the wrong way round is read back in ascending
+ * order, and negative paging values are stored as zero.
  */
 using System;
 using System.Collections;
@@ -24,15 +25,17 @@
     {
         /// <summary>
         /// The period range is held as two Int64 keys rather than as dates, and both start at zero
-        /// until assigned.
-        /// </summary>
-        private Int64 periodFromKey;
-        private Int64 periodToKey;
-        /// <summary>
-        /// Paging state, with both values at zero until assigned.
-        /// </summary>
-        private Int32 pageIndex;
-        private Int32 pageSize;
+        /// until assigned. The keys are held here exactly as assigned; periodFromKey and
+        /// periodToKey return them in ascending order.
+        /// </summary>
+        private Int64 assignedPeriodFromKey;
+        private Int64 assignedPeriodToKey;
+        /// <summary>
+        /// Paging state, with both values at zero until assigned. It is written through pageIndex
+        /// and pageSize, which never store a negative value.
+        /// </summary>
+        private Int32 assignedPageIndex;
+        private Int32 assignedPageSize;
         /// <summary>
         /// Has no access modifier, so it is private like the other fields, and its keys and values
         /// are untyped.
@@ -142,5 +145,62 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Start of the period range. When the keys were assigned the wrong way round, this is the
+        /// key that was assigned as the end.
+        /// </summary>
+        private Int64 periodFromKey
+        {
+            get { return IsPeriodRangeReversed() ? assignedPeriodToKey : assignedPeriodFromKey; }
+            set { assignedPeriodFromKey = value; }
+        }
+
+        /// <summary>
+        /// End of the period range. When the keys were assigned the wrong way round, this is the
+        /// key that was assigned as the start.
+        /// </summary>
+        private Int64 periodToKey
+        {
+            get { return IsPeriodRangeReversed() ? assignedPeriodFromKey : assignedPeriodToKey; }
+            set { assignedPeriodToKey = value; }
+        }
+
+        /// <summary>
+        /// Page index; a negative value, such as a step back from zero, is stored as zero.
+        /// </summary>
+        private Int32 pageIndex
+        {
+            get { return assignedPageIndex; }
+            set { assignedPageIndex = ZeroIfNegative(value); }
+        }
+
+        /// <summary>
+        /// Page size; a negative value is stored as zero, the same as a size not yet assigned.
+        /// </summary>
+        private Int32 pageSize
+        {
+            get { return assignedPageSize; }
+            set { assignedPageSize = ZeroIfNegative(value); }
+        }
+
+        /// <summary>
+        /// The order is checked on reading and not on assignment, because the two keys arrive one
+        /// at a time and may be out of order until the second one is set.
+        /// </summary>
+        private bool IsPeriodRangeReversed()
+        {
+            // Zero means not assigned yet, so a range with only one end set is left alone.
+            if (assignedPeriodFromKey <= 0 || assignedPeriodToKey <= 0)
+            {
+                return false;
+            }
+            return assignedPeriodFromKey > assignedPeriodToKey;
+        }
+
+        private static Int32 ZeroIfNegative(Int32 value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
     }
 }
